When a HAP clip plays in reverse, the half and double speed controls work backwards: halving makes it run faster and doubling makes it run slower. Both should scale the pace the way their names say, whichever direction the clip plays, within the existing speed limits.

HalfSpeed and DoubleSpeed each branch on the sign of currentSpeed. The positive branches do what the names promise: HalfSpeed divides by 2 and DoubleSpeed multiplies by 2. The negative branches take the magnitude with Mathf.Abs, apply the opposite operation and put the minus sign back. With currentSpeed at -1, HalfSpeed therefore gives -2, which is twice as fast in reverse, and DoubleSpeed takes -2 to -1, which is half as fast.

I can guess at the idea behind it: treating the speed as a position on a scale, so that half always moves towards the lower end. That reading does not match the method names, though, and the presenters call these methods directly as half and double actions. Swapping the two calls in the presenters whenever the speed is negative would spread the sign rule across several callers, so I correct it here. Multiplying or dividing a signed value by 2 already keeps its sign, so the negative branches need neither Mathf.Abs nor the negation afterwards. I keep the two branches because each has its own clamp range, which still stops a result from changing direction.

Under the new lines -1 halves to -0.5 and -2 doubles to -4. The limit now matters in the other method: today HalfSpeed at -4 computes -8 and is clamped to -5, whereas it will give -2. DoubleSpeed at -3 gives -1.5 today and will compute -6, clamped to -5, mirroring how 3 becomes 5 on the positive side. A speed of 0 matches neither branch in either method, so it stays 0, and positive results do not move.

The comments in both methods describe the inverted behaviour, so they have to change with the arithmetic. A test should pin -2 to -1 for HalfSpeed, -2 to -4 and -3 to -5 for DoubleSpeed, the matching positive cases, and 0 staying put. It is also worth checking that halving and then doubling returns to the starting speed in both directions when no limit is hit.

@@ -153,9 +153,8 @@
 
         public void HalfSpeed()
         {
-            // A speed of zero matches neither branch and stays 0. A positive speed is halved, so 2
-            // becomes 1. For a negative speed the magnitude is doubled instead, so -1 becomes -2,
-            // clamped at -5.
+            // A speed of zero matches neither branch and stays 0. Otherwise the magnitude is
+            // halved and the direction is kept, so 2 becomes 1 and -2 becomes -1.
             if(currentSpeed.Value > 0)
             {
                 var speed = currentSpeed.Value / 2f;
@@ -164,8 +163,8 @@
             //マイナスの場合
             else if(currentSpeed.Value < 0)
             {
-                var speed = Mathf.Abs(currentSpeed.Value) * 2f;
-                currentSpeed.Value = Mathf.Clamp(-speed, -5f, 0);
+                var speed = currentSpeed.Value / 2f;
+                currentSpeed.Value = Mathf.Clamp(speed, -5f, 0);
             }
         }
 
@@ -175,15 +174,16 @@
             if(currentSpeed.Value > 0)
             {
                 // Positive speeds double up to 5; for example, 3 becomes 5 after the clamp.
-                // Negative speeds have their magnitude halved, so -2 becomes -1.
                 var speed = currentSpeed.Value * 2f;
                 currentSpeed.Value = Mathf.Clamp(speed, 0, 5f);
             }
             //マイナスの場合
             else if(currentSpeed.Value < 0)
             {
-                var speed = Mathf.Abs(currentSpeed.Value) / 2f;
-                currentSpeed.Value = Mathf.Clamp(-speed, -5f, 0);
+                // Negative speeds double in reverse down to -5, so -2 becomes -4 and -3 becomes
+                // -5 after the clamp.
+                var speed = currentSpeed.Value * 2f;
+                currentSpeed.Value = Mathf.Clamp(speed, -5f, 0);
             }
         }
 
